Tile generation can't ask for "anything but a blockade". Items can already exclude barrels or non-support kinds, but a caller that needs a passable tile must take whatever the roulette gives, Blockade included. Tile picks should accept an optional way to leave blockades out for that one draw, for every game mode. Existing calls with no arguments must behave exactly as today.

RandomType picks the weight set for the current game mode: normal, timer, or turns for any other mode. It hands that set to the private RandomId overload for Probabilities. That overload zeroes the enemy weight when Map.inst.TooManyEnemies() is true, scales hourglass and shoe, and runs the shared roulette. The only way a caller can shape the result is through the enemy cap. The item path is different: RandomItemType takes onlySupport and notBarrel and zeroes weights on its copy of ItemsProbs. The tile path has nothing like that, so Map has no clean way to get a tile it knows is not a Blockade. Probably it would have to redraw in a loop or post-correct the result, which skews the odds.

I follow the notBarrel pattern, because the file already uses it and the struct arrives by value. RandomType gains an optional notBlockade parameter, defaulting to false, and passes it to RandomId for all three mode branches. RandomId sets data.block to 0 when the flag is set, next to the existing enemy cap. Because the struct is a copy, the serialized weights in normal, timer and turns stay untouched. Map's call prob.RandomType() and the tests that set weights through Only keep compiling and get the same results. Redrawing until a non-blockade comes up is the other option, and I reject it. It costs an unbounded loop, and it only matches zeroing the weight by accident. Zeroing the weight gives each remaining type its exact share of the leftover total.

Example with item 1, enemy 1, block 2, hourglass 0, shoe 0, no enemy cap, and Random.value 0.6. The hourglass and shoe products are 0 whatever the timer or turns factor is. Today the total is 4 and the point is 2.4. It passes item (remainder 1.4) and enemy (remainder 0.4), then 0.4 < 2 gives Blockade. With notBlockade the total is 2 and the point is 1.2. It passes item (remainder 0.2), then 0.2 < 1 gives Enemy.

The edge case is a set whose only weight is block, like the Only(2) setup the rule tests use. With the flag the total is 0 and the point is 0. No weight exceeds it, so the roulette falls back to index 0 and returns Item. That fallback already exists for all-zero weights, and Item is a passable tile, so it fits the flag's purpose. The same holds when TooManyEnemies also zeroes enemy and only block remained. The new overload signature differs in arity from the ItemsProbs one, so overload resolution stays unambiguous. The doc comment on RandomId needs to mention that block may now be zeroed too, so I update it.

A test should set each mode's weights with Only(2), call RandomType(true) and expect Item. It should check that the no-argument call still returns Blockade. It should also check, across a mix of weights, that RandomType(true) never yields Blockade in Normal, Timer or Turns mode.

@@ -35,29 +35,37 @@
         public MeleeEnemiesProbs meEnemyProbs;
     }
 
-    public TilesTypes RandomType () {
+    /// <summary>
+    /// Picks a tile type with the weights of the current game mode. With notBlockade the blockade
+    /// weight counts as zero, so a caller that needs a passable tile never gets Blockade.
+    /// </summary>
+    public TilesTypes RandomType (bool notBlockade = false) {
         int id = 0;
         if (GameController.inst.gameMode == GameController.GameMode.Normal) {
-            id = RandomId (normal);
+            id = RandomId (normal, notBlockade);
 
         } else {
             if (GameController.inst.gameMode == GameController.GameMode.Timer) {
-                id = RandomId (timer);
+                id = RandomId (timer, notBlockade);
             } else {
-                id = RandomId (turns);
+                id = RandomId (turns, notBlockade);
             }
         }
         return (TilesTypes) id;
     }
 
     /// <summary>
-    /// The struct arrives as a copy, so zeroing enemy here leaves the serialized weights untouched.
+    /// The struct arrives as a copy, so zeroing enemy or block here leaves the serialized weights
+    /// untouched. notBlockade removes the blockade weight, as notBarrel removes barrel for items.
     /// Hourglass and shoe weights are scaled by 3 − 2·x of the GameController value: x = 0 triples
     /// the weight, 0.5 doubles it and 1 keeps it.
     /// </summary>
-    int RandomId (Probabilities data) {
+    int RandomId (Probabilities data, bool notBlockade) {
         if (Map.inst.TooManyEnemies ()) {
             data.enemy = 0;
+        }
+        if (notBlockade) {
+            data.block = 0;
         }
         float[] probs = new float[] {
             data.item,
